The deck picker always shows decks in whatever order the repository returns them, and a newly created deck always lands at the end. With a long list, finding a deck means searching or scanning.

Let a screen choose how its decks are ordered: as loaded, by name ignoring case, or newest first. The choice should hold through searching, reloading and creating a deck. Changing it should reorder an already loaded list at once, without fetching deck counts again, and keep the empty-list flag in step. Screens that choose nothing must keep today's order.

The shown list is built in three places, and none of them has any notion of order. The reload wraps AllDecks in a new ObservableCollection exactly as the repository hands it over. FilterDeckList runs a Where over AllDecks and keeps whatever sequence comes out. Creating a deck inserts it at Decks.Count(), which is always the end. So the order on screen is the repository's order plus creation order, and a view model has no way to ask for anything else.

A concrete case makes it plain. Suppose the repository returns "Verbs", "animals", "Food". The present reload shows them in that sequence, and a search for "s" shows "Verbs", "animals". Creating "Colours" puts it at index 3, after "Food". With a handful of decks that is tolerable, but in a picker with dozens the user has to read every row or already know part of the name.

I want a property on the view model that holds the chosen order, backed by an enum with three values: Loaded, Name and Newest. Loaded is the first member, so it is the default of the field, and in that case the sorting helper returns its input untouched. ConnectViewModel, CreateSearchDeckViewModel and DecksListViewModel all derive from this class, and none of them knows about the new setting, so they keep the sequence they get now until one of them opts in.

With Name chosen, the same three decks come out as "animals", "Food", "Verbs". I use StringComparer.CurrentCultureIgnoreCase because the result is read by a person. An ordinal comparison would put "Food" and "Verbs" ahead of "animals", which looks broken in a list, and ignoring case also agrees with the search, which already matches names that way. The search for "s" then gives "animals", "Verbs". Newest sorts descending on DeckCreatedAt, a value the deck already carries.

Sorting by number of snapshots is tempting, since each deck has a Count, but I leave it out. The comments in the filter say that Decks is shown before counts and first snapshots are fetched, and the loop fills them in afterwards on the same objects. An order based on Count would therefore work from stale or empty numbers and need a second reshuffle once the loop ends, with rows jumping under the user's finger. Name and creation date are settled by the time the list is shown.

The simplest alternative would be to sort AllDecks once, at load. I decide against it because the loaded order would then be lost, and switching back to Loaded would need another trip to the repository. Keeping AllDecks as it arrives and ordering only on the way to Decks means every choice can be derived from what is already in memory. It also fits the existing split, where AllDecks is the source and Decks is the view of it.

Changing the order has to take effect straight away, and the obvious route is to call FilterDeckList from the setter. That would rebuild the list correctly, but it would also run the snapshot queries for every matching deck, although nothing about the counts has changed. So I take the matching and ordering out into GetMatchingDecks, which both the filter and the setter use. The setter only assigns a new collection made of the same Deck objects. If a fetch is still running at that moment, it goes on filling those objects, so no count is lost.

The setter also has to update NoDecks. Take a search that matches nothing, followed by creating a deck whose name does not match it either: the new deck is inserted into the shown list regardless of the search. If the order changes next, the list is rebuilt from the matches and becomes empty again. Without an update the flag could keep saying that there are decks, so I set it from the rebuilt list in the same step.

Before the first load AllDecks is null and there is nothing to rebuild. In that state the setter stores the value and announces it, and the next load applies it through SortDecks. A deck created before any load goes into Decks while AllDecks stays null, because of the ?. operator, so an order change at that point does not move it. I accept that, since a later load orders the whole list anyway, and sorting the shown list by itself could not be undone by going back to Loaded.

Creation needs care so that the new deck does not spoil an ordered list. I work out where it falls by sorting the shown decks with the new one appended, and insert it at that position. With Name chosen and "animals", "Food", "Verbs" on screen, "Colours" goes to index 1. With Loaded, the appended deck is the last element, so the index equals the old count, which is what Decks.Count() gives today. I use LastIndexOf rather than IndexOf in case an equal deck is already in the list; otherwise the default case could drift away from the end. OrderBy is stable, so a deck whose name equals an existing one goes after it. AllDecks still gets the new deck at its end, whichever order is chosen.

Inserting into the existing collection, rather than replacing it, keeps creation a single insertion for a bound list. The comment there speaks of appending to the shown list, which stops being true once an order is chosen, so it has to say where the deck goes. The header summary and the description of AllDecks need the same correction, because Decks now depends on the order as well as on the filter.

Tests should pin the default first: with nothing chosen, the reload, a search and a creation give the same sequence as now. Then, with Name chosen, the mixed-case example should come out as "animals", "Food", "Verbs", hold under a search, and take "Colours" at index 1. Going back to Loaded should restore the repository order. A repository fake that counts calls should show that changing the order makes no snapshot queries, and the unmatched-creation case should leave NoDecks true.

@@ -2,7 +2,8 @@
  * Backs a deck picker. It loads the user's decks with snapshot counts and first snapshots, filters
  * them by a search string, and lets the user select a deck or create one through a prompt.
  * AllDecks holds the full list and Decks the shown, possibly filtered, list: FilterDeckList
- * derives Decks from AllDecks, and OnCreateDeck appends to both. Selecting a deck updates
+ * derives Decks from AllDecks, and OnCreateDeck adds to both. DeckSortOrder sets the order of
+ * Decks and leaves AllDecks as loaded. Selecting a deck updates
  * GlobalState and publishes DeckSelectionChangedMessage. Deck add, update, rename and delete
  * messages trigger a full reload through GetOrReloadDecks, which subclasses may override.
  */
@@ -22,6 +23,27 @@
 
 namespace Fentenex.Quavodor.Core
 {
+    /// <summary>
+    /// The order in which a deck list is shown.
+    /// </summary>
+    public enum DeckSortOrder
+    {
+        /// <summary>
+        /// As returned by the repository, with newly created decks at the end.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// By deck name, ignoring case.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By creation date, latest first.
+        /// </summary>
+        Newest
+    }
+
     public class SearchViewModel : BaseViewModel
     {
         protected readonly IMvxMessenger _messenger;
@@ -38,6 +60,7 @@
         private ObservableCollection<Deck> _decks;
         private IEnumerable<Deck> _allDecks;
         private string _deckSearchString;
+        private DeckSortOrder _deckSortOrder;
         private bool _noDecks;
         private MvxCommand<Deck> _selectDeckCommand;
 
@@ -83,8 +106,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the order of the shown decks. Before the first load the value is only
+        /// stored, and the load applies it.
+        /// </summary>
+        /// <value>The deck sort order.</value>
+        public DeckSortOrder DeckSortOrder
+        {
+            get => _deckSortOrder;
+            set
+            {
+                if (_deckSortOrder == value)
+                {
+                    return;
+                }
+                _deckSortOrder = value;
+
+                // The deck objects stay the same, so counts and first snapshots are not fetched
+                // again.
+                if (this.AllDecks != null)
+                {
+                    var decks = this.GetMatchingDecks();
+                    this.Decks = new ObservableCollection<Deck>(decks);
+                    this.NoDecks = decks.Count == 0;
+                }
+                this.RaisePropertyChanged(() => this.DeckSortOrder);
+            }
+        }
+
+        /// <summary>
         /// The unfiltered deck list for the user; it is null until the first load or creation, and
-        /// Decks is derived from it by filtering.
+        /// Decks is derived from it by filtering and sorting.
         /// </summary>
         public IEnumerable<Deck> AllDecks
         {
@@ -232,7 +283,7 @@
                 _selectedDeck = GlobalState.Instance.SelectedDeck;
                 // Decks are fetched for the current user id from settings.
                 this.AllDecks = await _deckRepository.GetByUserIdAsync(_settings.UserId);
-                this.Decks = new ObservableCollection<Deck>(AllDecks);
+                this.Decks = new ObservableCollection<Deck>(SortDecks(AllDecks));
                 // Runs two sequential queries per deck, so 10 decks mean 20 awaited repository
                 // calls before the string reset and the NoDecks update.
                 foreach (var deck in Decks)
@@ -296,8 +347,10 @@
                         try
                         {
                             await _deckRepository.InsertAsync(newDeck);
-                            // Appended to the shown list and to AllDecks, so a later filter keeps it.
-                            Decks.Insert(Decks.Count(), newDeck);
+                            // Shown at its place in the sort order, which is the end for Loaded,
+                            // and appended to AllDecks, so a later filter keeps it.
+                            var shownIndex = SortDecks(Decks.Append(newDeck)).ToList().LastIndexOf(newDeck);
+                            Decks.Insert(shownIndex, newDeck);
                             // The ?. operator leaves AllDecks null when no list has been loaded
                             // yet.
                             AllDecks = AllDecks?.Append(newDeck).ToList();
@@ -348,6 +401,32 @@
         }
 
         /// <summary>
+        /// Gets the loaded decks whose names match the current search string, ignoring case, in
+        /// the current sort order. AllDecks must not be null.
+        /// </summary>
+        private List<Deck> GetMatchingDecks()
+        {
+            var matches = this.AllDecks.Where(x => x.Name.ContainsIgnoreCase(this.DeckSearchString));
+            return this.SortDecks(matches).ToList();
+        }
+
+        /// <summary>
+        /// Puts decks in the current sort order; decks that compare equal keep their given order.
+        /// </summary>
+        private IEnumerable<Deck> SortDecks(IEnumerable<Deck> decks)
+        {
+            switch (this.DeckSortOrder)
+            {
+                case DeckSortOrder.Name:
+                    return decks.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                case DeckSortOrder.Newest:
+                    return decks.OrderByDescending(x => x.DeckCreatedAt);
+                default:
+                    return decks;
+            }
+        }
+
+        /// <summary>
         /// Filters the deck list.
         /// </summary>
         protected async void FilterDeckList()
@@ -355,8 +434,7 @@
             // Before the first load there is nothing to filter.
             if (this.AllDecks != null)
             {
-                // Matches deck names against the current search string, ignoring case.
-                var decks = this.AllDecks.Where(x => x.Name.ContainsIgnoreCase(this.DeckSearchString)).ToList();
+                var decks = this.GetMatchingDecks();
                 // Decks is shown before counts and first snapshots are fetched; the loop then
                 // fills those in on the same deck objects.
                 this.Decks = new ObservableCollection<Deck>(decks);
